The library version conversion looks only at the first object to decide whether the project is far enough along. If other library version objects lag behind, their data is converted too early. It should wait until all of them are ready and report false until then.

The gate in ConvertPackageRevision0ToPackageRevision1 asks GetAlreadyPassedHookCycle about dcbLibraryVersionObjectsCollection[0] only and compares the answer with LifeCycle.StructureConversion. The comment above it admits that the first object stands for the whole collection. Nothing in that condition makes sure the other objects have got equally far, so the answer depends on which object the collection happens to put first.

I keep the gate where it is and widen the question to every object. The loop goes into a small private method, HaveAllReachedStructureConversion, which stops at the first object still below the threshold. The alternative is to skip lagging objects and convert the rest, but then the method would have to report either success with work left over or failure after a partial change. Holding everything back keeps the existing meaning of false: no attribute has been touched yet.

Take two objects, the first at StructureConversion and the second at a lower cycle. Today the comparison on the first is false, so the early return is skipped and the conversion goes on for both. With the wider check the second object makes the helper return false, and the method returns false before changing anything. With the order swapped, the result is false both today and afterwards. When both are at StructureConversion or beyond, the conversion proceeds as it does now, because the comparison remains a strict less-than. A single object also gets the same answer as before.

The visible difference is that false can now come back in mixed situations where the conversion used to continue. The framework probably calls the hook again after a false result, since the existing gate already relies on that, but this still has to be checked for a project with mixed cycles. A test should pin down the lagging second object, with no attribute changed and false returned, and the case where every object sits exactly at StructureConversion and the conversion runs.

@@ -79,11 +79,9 @@
                 return true;
             }
 
-            // The hook cycle already passed by the first object stands for the whole collection;
-            // until it has reached StructureConversion, the method stops before touching any
-            // attribute and reports false.
-            if (conversionInfo.GetAlreadyPassedHookCycle(dcbLibraryVersionObjectsCollection[0]) <
-                LifeCycle.StructureConversion)
+            // As long as any object of the collection has not reached StructureConversion, the
+            // method stops before touching any attribute and reports false.
+            if (!HaveAllReachedStructureConversion(conversionInfo, dcbLibraryVersionObjectsCollection))
             {
                 return false;
             }
@@ -94,6 +92,20 @@
             // Only the first object is used here, and only for its context, from which the
             // navigator's library data is read.
             FixConsistencyIssuesOfAllDcbExtensionLibraries(dcbLibraryVersionObjectsCollection[0]);
+
+            return true;
+        }
+
+        private bool HaveAllReachedStructureConversion(IConvertInfo conversionInfo,
+                                                       ICoreObjectCollection coreObjects)
+        {
+            foreach (ICoreObject coreObject in coreObjects)
+            {
+                if (conversionInfo.GetAlreadyPassedHookCycle(coreObject) < LifeCycle.StructureConversion)
+                {
+                    return false;
+                }
+            }
 
             return true;
         }
